An old-style unireference location that cannot be resolved should simply come back as null from Locate, but today only strings of the wrong shape are sure to. When the id matches no element or group, the lookup still counts as a success and the missing object is passed on as if it had been found. When the value has the right length but cannot be turned into a Guid, nothing handles the failure, so it escapes to the caller. Both cases should give null. Locations that point at existing objects must resolve exactly as they do now.

Locate asks GetByOldUnireferLocation for an object, and the comment beside the call says the out value is only used when the call returns true. That makes the returned Boolean the only thing standing between an unresolved location and GetLocatedObject. So the question is what true means, and at present it means less than Locate needs: the location has the right shape, whatever the lookup produced. The comment above the lookup says exactly that, and the unconditional return after it confirms it.

The first gap follows directly. GetAbleToHaveIdObject is asked for an id limited to the element and group runtime classes, and an id can easily be well formed and belong to nothing, for instance when the object was deleted after the location was saved. The result of that call is probably null then. The cast lets null through, the method returns true, and Locate hands null to GetLocatedObject. What the base class does with it still has to be checked; it may throw or may happen to return null, but this strategy should not depend on either.

The second gap is in IsOldUnireferLocation. Its own comment admits that only the length is checked before the characters go to GuidParse.ConvertUnireferenceGuid. The method is a yes-or-no question about the format, yet for a value of the right length made of the wrong characters it has no way to answer no: either the conversion succeeds or its exception travels out through Locate. I know that FullMdmRegistry constructs this strategy with itself as the registry, probably as one of several strategies tried in turn. If so, an exception here would also keep the others from having a look at a string that was never an old unireference.

Two inputs make it concrete. Take "x=" followed by 22 exclamation marks. Under the present lines it clears the length check and reaches the conversion, which probably throws a FormatException, and that leaves Locate. Under the new lines the exception is caught, objGuid stays Guid.Empty, IsOldUnireferLocation returns false and Locate returns null. Now take "x=" followed by 22 characters that do encode a Guid, but one no element or group carries. Today GetByOldUnireferLocation returns true with a null out value; afterwards the null comparison makes it return false, and Locate returns null without calling GetLocatedObject.

For the lookup, I make the return value say whether an object was found. A null test in Locate would also work, but it would leave a method that reports success with nothing in hand, and Locate would need two conditions where one can be enough. I keep the direct cast rather than switching to a soft one. The lookup is restricted to two runtime classes, so an object that is not locateable would be a programming fault, and turning that into a quiet null would hide it.

For the conversion, the tempting alternative is to test the characters against an alphabet before converting. I decide against it because the alphabet belongs to GuidParse, and these lines do not say which symbols it accepts beyond letters and digits. A guess that is too narrow would reject locations that resolve today, which is worse than the present fault. Letting the converter decide and translating its refusal into false cannot reject anything that converts now.

I catch FormatException and ArgumentException and nothing wider. The first is what the standard library raises for text outside an encoding, the second is what the Guid constructor raises for a byte array of the wrong size. Whether ConvertUnireferenceGuid signals bad input with one of these still has to be checked against its code; if it uses another type, that type belongs in the same place. A blanket catch would be simpler but would also swallow faults that have nothing to do with the input. The try covers only the conversion, in a small helper of its own, so an exception from the registry lookup still surfaces as before.

The comments have to move with the behaviour. The header promises null only for a failed shape check, the example in IsOldUnireferLocation says any 22 characters pass, and the note above the lookup describes the very success value I am changing. The remaining examples still hold: "a=b=c" fails on its three parts, and "x=" alone fails on its empty second part.

A test should pin four outcomes: a valid location of an existing element and one of an existing group still resolve, a convertible value with an unknown id gives null, a value of the right length that does not convert gives null without an exception, and a lookup that itself throws still lets that exception out. The unknown id case is best checked with a registry substitute that returns null, so that it does not rest on how the base class treats a missing object.

@@ -1,8 +1,9 @@
 /*
  * Resolves an old-style unireference location string to an API object. Locate checks the string's
  * shape and converts its 22-character value part into a Guid. It then looks up an element or group
- * with that id through the properties model registry and hands the result, with the options, to
- * the base class's GetLocatedObject. Any string that fails the shape check yields null.
+ * with that id through the properties model registry and hands the object it finds, with the
+ * options, to the base class's GetLocatedObject. A string that fails the shape check, a value part
+ * that does not convert into a Guid, and an id that belongs to no element or group all yield null.
  */
 using System;
 using Welletec.Polynom.Tools;
@@ -25,7 +26,8 @@
         /// <inheritdoc />
         public override ILocateableApiObject Locate(String location, LocateWrapperOptions options)
         {
-            // The out value is only used when the call returns true.
+            // True means that an element or group was found, so GetLocatedObject is never handed
+            // a missing object from here.
             ILocateableApiObject locateableApiObject;
             if (GetByOldUnireferLocation(location, out locateableApiObject))
             {
@@ -46,18 +48,20 @@
                 return false;
             }
 
-            // The lookup is limited to the element and group runtime classes; the method reports
-            // true once the location has the right shape, whatever the lookup returned.
+            // The lookup is limited to the element and group runtime classes.
             locateableApiObject = (ILocateableApiObject)Registry.PropertiesModelRegistry
                 .GetAbleToHaveIdObject(objectGuid, new[] { ElementData.RunTimeClass(), GroupData.RunTimeClass() });
 
-            return true;
+            // A well-formed location may still carry an id that no object has, for example when the
+            // object was deleted after the location was saved. Only a found object is a success.
+            return locateableApiObject != null;
         }
 
         private Boolean IsOldUnireferLocation(String oldLocation, out Guid objGuid)
         {
-            // Example: "x=" followed by 22 characters passes; "a=b=c" splits into three parts and
-            // fails; "x=" alone leaves an empty second part and fails.
+            // Example: "x=" followed by 22 characters that convert into a Guid passes; the same
+            // length with characters that do not convert fails; "a=b=c" splits into three parts
+            // and fails; "x=" alone leaves an empty second part and fails.
             objGuid = Guid.Empty;
             
             if (String.IsNullOrEmpty(oldLocation))
@@ -78,10 +82,33 @@
                 return false;
             }
 
-            // Only the length is checked beforehand, so the conversion of the characters
-            // themselves is left to GuidParse.ConvertUnireferenceGuid.
-            objGuid = GuidParse.ConvertUnireferenceGuid(strings[1]);
-            return true;
+            // The right length does not prove that the characters encode a Guid, so the conversion
+            // has the last word on whether this is an old unireference.
+            return TryConvertUnireference(unireference, out objGuid);
+        }
+
+        private static Boolean TryConvertUnireference(String unireference, out Guid objGuid)
+        {
+            // Stays empty when the conversion fails.
+            objGuid = Guid.Empty;
+
+            // The accepted characters are known to GuidParse only, so they are not checked here;
+            // a refusal by the converter is turned into a plain "no" instead.
+            try
+            {
+                objGuid = GuidParse.ConvertUnireferenceGuid(unireference);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The value holds characters that do not belong to the encoding.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // The value decodes, but not to the number of bytes a Guid needs.
+                return false;
+            }
         }
     }
 }
